The class that describes this bookmaker says the same things more than once. The general sportsbook address is spelled out in full three times when odds are cloned, so a change of host or locale has to be made in three places and one is easily missed. The known domains need both a field and a property, and the two settlement rule lookups wrap constant answers in full method bodies. Make each fact appear once and the fixed answers read as such. Callers must see no difference: same addresses, same rule answers, same shared domain list.

Most of this class is a description: a handful of fixed values handed to the base class. The real decision is in CloneOdds, which copies an odds record, stamps the bookmaker name on the copy and chooses a page address from the record's sport. The trouble is that the one decision is buried under repetition, while the fixed values are written in several different shapes.

The repetition that matters most is the address. The switch has three branches, and each assigns result.Url a complete literal. All three literals begin with the same text up to and including Sportsbook; the soccer and basketball ones then add a slash, the sport name and -Game. If the site moves to another host or locale, three strings need the same correction, and nothing would flag one that was left behind. Clones for that sport would simply carry a stale page address.

So I want the general page held in one private constant, SportsbookUrl, and the sport pages built from it. Both special cases follow the same pattern, with the sport string itself appearing in the address exactly as it appears in the case label. That lets the two cases share one return expression. For a sport of Soccer, the present branch gives an address ending in /Sportsbook/Soccer-Game; the new expression joins the constant, a slash, Soccer and -Game, which is the same text. Basketball works out the same way.

I considered a dictionary from sport to page, since it looks like a table. It has a trap, though: a switch on a null string goes quietly to the default branch, whereas a dictionary lookup with a null key throws. A record with no sport gets the general page today, and it has to keep getting it. A dictionary would need an extra guard just to restore what the switch already does, and it would hold two entries whose values differ only by their own key. Keeping a switch is both shorter and safer.

I also don't want to build the address for every sport by pattern. Tennis gets the general page now, and so does soccer in lower case, because the comparison is exact and case-sensitive. Dropping the case labels would produce a Tennis-Game address that nothing in this class says exists. The labels therefore stay as the list of sports that have a page of their own, and everything else, including null and an empty string, returns the constant unchanged.

With the choice moved into a small private static method, GetSportsbookUrl, CloneOdds becomes a single object initializer that sets Bookmaker and Url on the copy. The order of work is preserved: the copy constructor runs first, then the name is assigned, then the sport is read and the address assigned. A null odd therefore still reaches the copy constructor before anything tries to read its Sport, so whatever happens there today happens still. The match argument is not used in the body now and will not be afterwards.

The known domains are the second bit of ceremony. A private field holds the list and a separate property returns it. A getter-only property with an initializer says this in one declaration. What I must not do is turn it into an arrow property that builds the list, because the comment above it promises that the same object comes back on every read, so an edit by one caller is seen by later ones. The initializer runs once per instance, just as the field initializer does, so that promise and its comment remain true. It also runs before the base constructor, as the field's does, so a base class that reads the domains during construction would find them there too.

The two rule lookups are constant answers: GetGameLengthRule gives the name of the Unknown rule and GetGameInterruptionRule gives null, whatever is passed. Expression bodies suit them, and the properties of this class are already written that way. Null has to stay null rather than become Unknown; making the two match would look tidy, but it would change what a caller receives. Signatures and override modifiers are untouched.

Two comments have to follow the code. The one at the top says that CloneOdds holds the only logic with branches, which stops being true once the choice lives in its own method. The one inside CloneOdds speaks of the switch setting the page address afterwards, which also goes. The explanation of exact, case-sensitive matching is still right and belongs beside the switch, so it moves there.

A test should pin the results rather than the structure. Clones for Soccer, Basketball, Tennis, lower-case soccer and a null sport should have their complete addresses compared with literal strings, so that a slip in joining the pieces cannot hide behind the shared constant. It should also check that the clone carries this bookmaker's name, that two reads of KnownDomains on one instance return the same object, and that the rule lookups still give Unknown and null. At least one other bookmaker class names this one as its CloneOf, but it does so through the enum value, which is not involved here.

@@ -1,9 +1,9 @@
 /*
  * Describes one bookmaker to the shared base class: its name, the bookmaker set as CloneOf, one
  * known domain, a Manila time zone and fixed settlement rules. No sport is listed as supported,
- * and both rule lookups return the same answer for any input. The only logic with branches is
- * CloneOdds, which copies an odds record under this bookmaker's name and picks a page address by
- * sport.
+ * and both rule lookups return the same answer for any input. CloneOdds copies an odds record
+ * under this bookmaker's name. The only logic with branches is the private method that picks the
+ * page address for a sport.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,19 @@
         public override string AffiliateURL => @"http://valnolor.com/fun88";
 
         /// <summary>
+        /// The general sportsbook page. The pages of single sports lie below this address.
+        /// </summary>
+        private const string SportsbookUrl = @"http://www.fun88.com/en-US/Sportsbook";
+
+        /// <summary>
         /// The list is built once per instance, and KnownDomains returns this same object on every
         /// read, so a caller that edits it changes it for every later reader.
         /// </summary>
-        private readonly List<DomainInformation> _knownDomains =
+        public override List<DomainInformation> KnownDomains { get; } =
             new List<DomainInformation>
             {
                 new DomainInformation {Domain = @"www.fun88.com"},
             };
-        public override List<DomainInformation> KnownDomains => _knownDomains;
 
         public override OlsonTimeZone TimeZone => OlsonTimeZone.GetInstanceFromOlsonName("Asia/Manila");
 
@@ -57,38 +61,37 @@
         /// <summary>
         /// Returns Unknown for any sport, odds type or info, and never reads its arguments.
         /// </summary>
-        public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
+        public override string GetGameLengthRule(SportEnum sport, string oddsType, string info) =>
+            GameLengthRuleEnum.Unknown.ToString();
+
+        public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info) => null;
+
+        public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
-            return GameLengthRuleEnum.Unknown.ToString();
+            // The record is copied through the copy constructor, then the copy is stamped with this
+            // bookmaker's name and the page address for its sport.
+            return new OddsEntityLight(odd)
+            {
+                Bookmaker = NameEnum.ToString(),
+                Url = GetSportsbookUrl(odd.Sport)
+            };
         }
 
-        public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
+        /// <summary>
+        /// Matches the exact, case-sensitive sport string. "Soccer" and "Basketball" get their own
+        /// sportsbook pages. Anything else, such as "soccer", "Tennis" or null, falls to the
+        /// general sportsbook page.
+        /// </summary>
+        private static string GetSportsbookUrl(string sport)
         {
-            return null;
-        }
-        public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
-        {
-            // The record is copied through the copy constructor and stamped with this bookmaker's
-            // name before the switch sets the page address.
-            OddsEntityLight result = new OddsEntityLight(odd) { Bookmaker = NameEnum.ToString() };
-
-            // Matches the exact, case-sensitive sport string. "Soccer" and "Basketball" get their
-            // own sportsbook pages. Anything else, such as "soccer" or "Tennis", falls to the
-            // general sportsbook page.
-            switch (odd.Sport)
+            switch (sport)
             {
                 case "Soccer":
-                    result.Url = @"http://www.fun88.com/en-US/Sportsbook/Soccer-Game";
-                    break;
                 case "Basketball":
-                    result.Url = @"http://www.fun88.com/en-US/Sportsbook/Basketball-Game";
-                    break;
+                    return SportsbookUrl + "/" + sport + "-Game";
                 default:
-                    result.Url = @"http://www.fun88.com/en-US/Sportsbook";
-                    break;
+                    return SportsbookUrl;
             }
-
-            return result;
         }
     }
 }
